Swing (波段捞金) orders only take fixed buy and sell condition prices. A value such as -3% or 5% is rejected as a bad price, so anyone who thinks in moves from the previous close must work out both prices by hand for every security. Let either price be given as a percentage of the previous close, in both swing-order loaders, honouring the credit flag when the security is looked up. Refuse a percentage that cannot be resolved, and a band entered with a percentage whose sell price is not above its buy price. Fixed prices must behave exactly as today.

Both swing-order loaders, LoadCondintalDataBDLJ and LoadCondintalDataBDLJ2, read the buy condition price from element 2 and the sell condition price from element 3. Each goes straight through double.TryParse, and a result that is not positive ends the method with an error in Ero. A percent sign is not something that call accepts, so a percentage always becomes 0 and is always refused.

Take the arguments "-3%" and "5%" for a security whose previous close is 10.00, quoted to two decimals. Under the present lines the first parse leaves price at 0, and Ero becomes 波段捞金单买入条件价格参数有误. The sell argument is never reached. With the new behaviour the buy price is 10.00 plus 10.00 times -0.03, which rounds to 9.70, and the sell price is 10.50. Both pass the positive checks and loading moves on to the volume.

A swing order is naturally expressed as a distance from a reference price: buy a little below, sell a little above. Having to turn that into two absolute numbers for every code is tedious and easy to get wrong. The data needed for the conversion is available inside the program, because an instrument found through PresenterHelper carries PreClosePrice, and it also carries Digits for rounding to its own precision.

I keep the conversion in one private method that returns a price, with 0 meaning unusable. That fits the checks that already follow each parse: they test for a value not above zero and write the buy or sell message. Invalid percentage text therefore gets the same message as invalid fixed text, and I do not need a second error channel. Writing the conversion inline would put four copies of it in two methods, which is precisely how the two loaders would start to disagree.

The class probably has a more general percentage helper for price-triggered orders. I prefer to parse the number directly here, because a swing order needs a clear yes or no on whether the text is a number at all. If a shared helper turned nonsense into a zero rate, the order would silently sit at the previous close. Here the text before the final percent sign must parse, or the result is 0 and the order is refused.

The security lookup has to follow isCredit. Both loaders already take that flag, so the percentage is resolved against the credit table when it is set and against the normal table otherwise. The known callers of these two loaders pass false, so in practice they use the normal table. The descriptive fields that LoadCondintalDataBDLJ2 fills later still come from FindSecurity whatever the flag says. The remark above that lookup says only the normal table is consulted, and it would become misleading, so I reword it.

Fixed prices must not notice any of this. An argument that does not end in a percent sign goes through the same double.TryParse and comes back as is, before any lookup or exchange description is requested. An unknown security with fixed prices is therefore treated as it is now. Empty or null text also takes this path, which matters because calling a string method on null would throw, and the error would then no longer be the specific price message.

An unresolvable percentage has several forms. The text may not be a number, the security may be missing from the chosen table, or its previous close may be 0. All of them leave the price at 0. A percentage of -100% also resolves to 0 and is refused. I do not fall back to some other reference price, since a trigger computed from a number the user did not ask for is worse than a refusal.

Rounding creates one new hazard. With a previous close of 2.00 and two decimals, "-0.1%" and "0.1%" give 1.998 and 2.002, and both round to 2.00. The user asked for a band and would get one with no width. Swapped signs produce an inverted band just as easily. So when either argument is a percentage, I require the sell price to be above the buy price and report 波段捞金单卖出条件价格应高于买入条件价格 otherwise.

I deliberately do not apply that ordering rule to two fixed prices. The present lines only require each of them to be positive, so a band with equal or reversed fixed prices gets past this point today, and refusing it would change what existing input does. Limiting the rule to bands that contain a percentage means it can only affect input that is already rejected. The cost is a small inconsistency, which the remark beside the check explains.

The check sits after both positive tests. That order matters: if the sell percentage cannot be resolved, appendPrice is 0, and an earlier comparison would complain about the ordering when the real fault is the sell argument. A mixed band also works, for example a buy price of "9.80" with a sell price of "5%". On a previous close of 10.00 that becomes 9.80 and 10.50.

The exchange is passed as the TTORATstpExchangeIDType value, and its description is only read once a percentage needs resolving. Both loaders set SecurityID and ExchangeID before they reach the prices, so the lookup key is complete by then. The lookup stays inside each loader's existing handling, so I add no new exception handling.

The public signatures do not change, and neither does the meaning of any position in the array, so the callers compile and pass what they pass now. What still has to be checked is whether the edit boxes or the calling code validate the price text before handing it over. If they do, they probably reject the percent sign first, and that would need its own change.

Tests should pin both loaders with the same inputs. For a previous close of 10.00, "-3%" and "5%" should yield 9.70 and 10.50. "abc%" should give the buy or sell price message according to its position, and so should a percentage on an unknown code. The pair that collapses to 2.00 should give the ordering message, while two equal fixed prices should still get past the price checks. A run with isCredit set should show the previous close coming from the credit table.

@@ -7,7 +7,10 @@
  * looks the security up in the credit or normal table through PresenterHelper. That lookup
  * supplies the name, tick, previous close and exchange price limits. The trailing optional
  * arguments (price type, limit price, ticks, living time, investor, shareholder) sit at positions
- * that depend on the trigger kind.
+ * that depend on the trigger kind. The two band-order methods accept each condition price either
+ * as a fixed price or as a percentage of the previous close, such as -3% or 5%. A percentage is
+ * resolved against the credit or normal table, and a band that uses one must end up with its
+ * sell price above its buy price.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -779,7 +782,64 @@
 		}
 
 		/// <summary>
+		/// 波段捞金单价格参数是否为涨跌幅(如-3%)
+		/// </summary>
+		private static bool IsBDLJPercentArg(string priceArg)
+		{
+			return !string.IsNullOrEmpty(priceArg) && priceArg.Trim().EndsWith("%", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 波段捞金单条件价格参数处理，支持具体价格或相对昨收价的涨跌幅，参数无效时返回0
+		/// </summary>
+		private double GetBDLJConditionPrice(string securityID, TTORATstpExchangeIDType exchangeID, string priceArg, bool isCredit)
+		{
+			double price = 0;
+			// A fixed price needs no security data. A failed TryParse leaves 0, which the callers
+			// reject together with negative prices.
+			if (!IsBDLJPercentArg(priceArg))
+			{
+				double.TryParse(priceArg, out price);
+				return price;
+			}
+
+			// Only the final percent sign is removed, so any other stray text makes the parse fail
+			// and the argument is refused instead of being read as a zero move.
+			string percentText = priceArg.Trim();
+			percentText = percentText.Substring(0, percentText.Length - 1);
+			double percent;
+			if (!double.TryParse(percentText, out percent))
+			{
+				return 0;
+			}
+			double rate = percent / 100;
+
+			// Worked example: previous close 10.00 and Digits 2 give 9.70 for -3% and 10.50 for 5%.
+			// A security missing from the table leaves the price at 0.
+			string securityKey = securityID + "." + DescriptionHelper.GetEnumFieldDescription(exchangeID);
+			if (isCredit)
+			{
+				AppCreditSecurityData creditSecurity = PresenterHelper.FindCreditSecurity(securityKey);
+				if (creditSecurity != null)
+				{
+					price = Math.Round(creditSecurity.PreClosePrice + (creditSecurity.PreClosePrice * rate), creditSecurity.Digits);
+				}
+			}
+			else
+			{
+				AppInstrumentData security = PresenterHelper.FindSecurity(securityKey);
+				if (security != null)
+				{
+					price = Math.Round(security.PreClosePrice + (security.PreClosePrice * rate), security.Digits);
+				}
+			}
+			return price;
+		}
+
+		/// <summary>
 		/// 波段捞金单编辑框参数处理
+		/// 买入、卖出条件价格可填具体价格，也可填相对昨收价的涨跌幅(如-3%、5%)
+		/// 使用涨跌幅时，卖出条件价格必须高于买入条件价格
 		/// </summary>
 		public AppToradOrderAndCondOrderData LoadCondintalDataBDLJ(string[] tjdData, out string Ero, bool isCredit = false)
 		{
@@ -826,19 +886,28 @@
 					return toradOrderAndCondOrderData;
 				}
 
-				double price;
-				double.TryParse(tjdData[2], out price);
+				// Either price may be a percentage of the previous close. One that cannot be
+				// resolved comes back as 0 and fails the same check as a bad fixed price.
+				TTORATstpExchangeIDType priceExchangeID = (TTORATstpExchangeIDType)toradOrderAndCondOrderData.ExchangeID;
+				double price = this.GetBDLJConditionPrice(toradOrderAndCondOrderData.SecurityID, priceExchangeID, tjdData[2], isCredit);
 				if (price <= 0)
 				{
 					Ero = "波段捞金单买入条件价格参数有误";
 					return toradOrderAndCondOrderData;
 				}
 
-				double appendPrice;
-				double.TryParse(tjdData[3], out appendPrice);
+				double appendPrice = this.GetBDLJConditionPrice(toradOrderAndCondOrderData.SecurityID, priceExchangeID, tjdData[3], isCredit);
 				if (appendPrice <= 0)
 				{
 					Ero = "波段捞金单卖出条件价格参数有误";
+					return toradOrderAndCondOrderData;
+				}
+
+				// Rounding can collapse a narrow percentage band to a single price. Two fixed
+				// prices are taken as typed and are not compared.
+				if ((IsBDLJPercentArg(tjdData[2]) || IsBDLJPercentArg(tjdData[3])) && appendPrice <= price)
+				{
+					Ero = "波段捞金单卖出条件价格应高于买入条件价格";
 					return toradOrderAndCondOrderData;
 				}
 
@@ -894,6 +963,8 @@
 
 		/// <summary>
 		/// 波段捞金单编辑框参数处理
+		/// 买入、卖出条件价格可填具体价格，也可填相对昨收价的涨跌幅(如-3%、5%)
+		/// 使用涨跌幅时，卖出条件价格必须高于买入条件价格
 		/// </summary>
 		public CondOrderInputParam LoadCondintalDataBDLJ2(string[] tjdData, out string Ero, bool isCredit = false)
 		{
@@ -920,19 +991,29 @@
 					Ero = "证券代码参数有误";
 					return toradOrderAndCondOrderData;
 				}
-				double price;
-				double.TryParse(tjdData[2], out price);
+
+				// Prices follow the same rules as in the method above: fixed, or a percentage of
+				// the previous close that comes back as 0 when it cannot be resolved.
+				TTORATstpExchangeIDType priceExchangeID = (TTORATstpExchangeIDType)toradOrderAndCondOrderData.ExchangeID;
+				double price = this.GetBDLJConditionPrice(toradOrderAndCondOrderData.SecurityID, priceExchangeID, tjdData[2], isCredit);
 				if (price <= 0)
 				{
 					Ero = "波段捞金单买入条件价格参数有误";
 					return toradOrderAndCondOrderData;
 				}
 
-				double appendPrice;
-				double.TryParse(tjdData[3], out appendPrice);
+				double appendPrice = this.GetBDLJConditionPrice(toradOrderAndCondOrderData.SecurityID, priceExchangeID, tjdData[3], isCredit);
 				if (appendPrice <= 0)
 				{
 					Ero = "波段捞金单卖出条件价格参数有误";
+					return toradOrderAndCondOrderData;
+				}
+
+				// Only a band that uses a percentage is checked for order. Two fixed prices are
+				// taken as typed.
+				if ((IsBDLJPercentArg(tjdData[2]) || IsBDLJPercentArg(tjdData[3])) && appendPrice <= price)
+				{
+					Ero = "波段捞金单卖出条件价格应高于买入条件价格";
 					return toradOrderAndCondOrderData;
 				}
 
@@ -974,7 +1055,8 @@
 					toradOrderAndCondOrderData.AppendContingentCondition = (char)ApiConditionAppendingType.最新价小于等于附条件价格;
 				}
 
-				// Only the normal instrument table is consulted, even when isCredit is true.
+				// The fields below come from the normal instrument table even when isCredit is
+				// true. Only percentage prices, resolved above, use the credit table in that case.
 				AppInstrumentData security = PresenterHelper.FindSecurity(toradOrderAndCondOrderData.SecurityID + "." + DescriptionHelper.GetEnumFieldDescription((TTORATstpExchangeIDType)toradOrderAndCondOrderData.ExchangeID));
 				if (security != null)
 				{
